When a return file is read, the text fields of the header record come back with the blanks that fill their columns. LiteralRetorno, LiteralServico, NomeDaEmpresa and NomeDoBanco all keep their trailing spaces, so a company name shorter than its column never equals the same name held elsewhere, and it displays or stores with a tail of blanks. These four fields should hold just the text after reading, with trailing blanks gone and anything before the text left alone. The record's column widths must stay the same, and a header written out must still fill every column.

The header record is described to FileHelpers through attributes, and each text field carries a fixed length plus FieldAlign with AlignMode.Left. That looks as if it covers both directions, but alignment is only about producing a line: it pads a short value until the column is full. On the way in, FileHelpers cuts the column by its length and, for a string field with no trim setting, assigns the slice as it is. Nothing on these four fields asks for the fill to be taken off again.

The consequence is easy to see with values. NomeDaEmpresa occupies 30 columns, so a header carrying EMPRESA TESTE gives a string of 30 characters today: the 13 of the name and 17 blanks. Comparing that with "EMPRESA TESTE" is false. LiteralServico has 15 columns, so COBRANCA arrives with 7 blanks behind it. With right trimming declared, the same two columns give strings of 13 and 8 characters, and both comparisons hold.

LiteralRetorno hides the problem, because RETORNO happens to fill its 7 columns exactly and reads the same before and after. I still want it treated like the others: its declaration has the same shape, and any shorter literal would come back padded. NomeDoBanco, with 15 columns, is exposed in the same way as LiteralServico.

The remedy that fits is FieldTrim with TrimMode.Right on each of the four fields. It belongs to the library already in use, lives in the namespace the record's own attributes come from, and states the reading rule next to the width and the alignment it complements. The alternative is to trim wherever the header is consumed. The readers for Carteira021 and Carteira041 both pick this record out of the parsed list, so that would mean the same cleaning in two places, and the next consumer would have to remember it. A custom converter would also work, but it would be a class whose only content is something the library already offers as an attribute.

I choose the right side only, not both. The fields are left aligned, so the fill can only be at the end; a blank at the start is not fill by this layout, and dropping it would hide an oddity in the incoming file. Blanks between words are untouched in either mode. A column that is entirely blank becomes an empty string where today it is a run of 15 or 30 spaces, which is a visible difference but the one a consumer checking for a missing name would expect.

Writing does not need any change. FieldTrim acts on reading, while the fixed lengths and the left alignment remain on all four fields, so a trimmed value that is written again is padded back to 7, 15, 30 or 15 columns. The field types and names also stay, so the two readers compile as they do now. What I would still check is whether any code after them relies on the padded width, for instance by cutting a name at a fixed position; that is probably not the case, but it is the one way this could surprise someone.

I am leaving the fields that are filled with zeros out of this. There the leading zeros can be part of the value, as with a code kept as text, and removing them would be a different decision. The Filler fields stay out as well, since they carry no name or literal to compare. A remark on the class should say this, because the asymmetry between alignment and trimming is exactly what makes the present declarations misleading.

A test should read one header line with short values in the four columns and assert the exact strings, including one value with a leading blank that must survive. It should also cover a full LiteralRetorno, an all-blank NomeDaEmpresa, and a round trip in which the written line matches the line that was read.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Registro com Header para arquivo de retorno
     /// </summary>
+    /// <remarks>
+    /// FieldAlign completa os campos somente na escrita do registro.
+    /// Por isso os campos de texto com nomes e literais usam tambem FieldTrim,
+    /// que descarta na leitura os brancos finais de preenchimento.
+    /// Os campos completados com zeros e os campos Filler seguem sem FieldTrim.
+    /// </remarks>
     [FixedLengthRecord()]
     public class BancoGuanabaraCob400HeaderRetorno
     {
@@ -25,8 +31,12 @@
         /// <summary>
         /// LiteralRetorno
         /// </summary>
+        /// <remarks>
+        /// A leitura descarta os brancos finais que completam as 7 colunas do campo.
+        /// </remarks>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralRetorno;
 
         /// <summary>
@@ -39,8 +49,12 @@
         /// <summary>
         /// LiteralServico
         /// </summary>
+        /// <remarks>
+        /// A leitura descarta os brancos finais que completam as 15 colunas do campo.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralServico;
 
         /// <summary>
@@ -74,8 +88,13 @@
         /// <summary>
         /// NomeDaEmpresa
         /// </summary>
+        /// <remarks>
+        /// A leitura descarta os brancos finais que completam as 30 colunas do campo.
+        /// Um campo todo em branco resulta em texto vazio.
+        /// </remarks>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDaEmpresa;
 
         /// <summary>
@@ -88,8 +107,13 @@
         /// <summary>
         /// NomeDoBanco
         /// </summary>
+        /// <remarks>
+        /// A leitura descarta os brancos finais que completam as 15 colunas do campo.
+        /// Um campo todo em branco resulta em texto vazio.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoBanco;
 
         /// <summary>
